Every entry in an analysis template has to spell out its own up axis, forward axis and unit, even when a whole section or the whole template uses the same ones. That makes templates long, and one forgotten or misspelled line leaves a measurement with a missing name. Let a template, and each section in it, carry an optional "defaults" object giving the unit and any measurement parameters. Entries use these where they say nothing themselves, and a section's values win over the template's. Report unrecognised names in "defaults" as errors. Templates without "defaults" must load exactly as now.

Deserialize reads every parameter straight off the entry object. In the switch, an Angle asks the entry for firstAxis, secondAxis, upAxis, forwardAxis and measurementAxis, and the two distance types do the same with their own keys. The unit is read the same way when the Entry is built. Nothing looks further out than the entry, so an axis shared by ten measurements has to be written ten times.

When a line is forgotten, nothing complains. The comment in the Angle case says it directly: a missing key is stored as a null name. The repetition is therefore more than a matter of file size, because each copy is another chance to leave a hole that only shows up later, probably when the axis is looked up by name.

I want the values to be stated once, at the level where they are shared. There are two natural levels in the format, the template and the section, so both get an optional "defaults" object. The nearest statement wins: the entry first, then its section, then the template. If none of them gives the key, the name stays null, as it does today.

The alternative is to leave Deserialize alone and have the consumers fill in gaps. That is worse, since several places walk the loaded entries: OsteotomyView iterates the section lists to handle each measurement, and the solver program goes through them as well. They all expect an entry to be complete in itself. Resolving while loading means Entry keeps its shape and no consumer has to learn that inheritance exists.

Within Deserialize I could wrap each of the fifteen reads in the switch with a fallback. That works, but it also leaves the set of valid parameter names scattered over the cases, and I need that set in one place to check the names in "defaults". So I turn the switch into a table, ParameterKeys, from measurement type to an ordered array of JSON keys. The loop over that array builds the list, and the same table answers whether a name in "defaults" means anything.

Order is the thing to be careful about. Analysis.FromTemplate probably picks parameters by position, so each array has to repeat its case exactly: firstPoint, secondPoint, upAxis, forwardAxis, measurementAxis for DirectedDistance, but firstPoint, secondPoint, thirdPoint, upAxis, forwardAxis for RelativeDistance. None keeps an explicit empty array. Without it, the table lookup would fail for None and log an error that the switch does not log.

A type that is missing from the table takes the place of the old default case. It logs the same "Measurement type missing or mistyped" text, leaves the parameters empty, and the entry is still added. Two comments speak of the default branch, so they have to be reworded to match the lookup.

Take a section whose defaults are upAxis "tibiaUp", forwardAxis "tibiaForward" and unit "deg", with an Angle entry that gives only firstAxis "a", secondAxis "b" and measurementAxis "m". The present lines ignore the defaults and produce the parameters "a", "b", null, null, "m" with a null unit. The new lines produce "a", "b", "tibiaUp", "tibiaForward", "m" with the unit "deg". If the entry also says upAxis "femurUp", that value takes the third position and the rest is unchanged.

An explicit JSON null needs a decision. Indexing a JObject gives a C# null only when the key is absent; a key written as null comes back as a token that converts to a null string. ReadInherited tests the token and not the converted string, so an entry can write "unit": null to refuse an inherited unit. The same holds one level up: with a template unit of "mm" and a section unit of null, the merged section value is null and its entries get no unit unless they state one.

That opt-out matters because the unit is not tied to a type. A template-wide "mm" reaches every entry without a unit of its own, including Angle and None entries. I consider that acceptable, since the author chose to write it at that level and can override it in a section or an entry. Making defaults depend on the measurement type would solve a narrower problem at the price of a more complicated format.

Misspellings deserve attention, because a wrong key in "defaults" now affects many entries at once. ReadDefaults logs an error naming any key that is neither "unit" nor a parameter of some type, and skips it. I log instead of throwing because a bad measurement type is already handled that way, and the rest of the template remains usable. A key that is valid but unused by the entries in that section, such as thirdPoint among angles, passes silently. That is intended for template-level defaults, which serve sections of different kinds. If "defaults" is present but is not an object, it is treated as absent.

Each section starts from a copy of the template's values, made by the dictionary constructor. Without the copy, one section's overrides would leak into the sections that follow it, which would be hard to spot in a finished template. Checking names against the table needs Any and Contains, hence the System.Linq import. Templates with no "defaults" anywhere get an empty dictionary at both levels, and every read then gives what the direct read gives now.

The tests should pin down the parameter order for all three measuring types with every key stated, since that is what the table could silently break. Beyond that I would cover the precedence of entry over section over template, two sections where only the first overrides a value, an explicit null that blocks an inherited unit, and a key given nowhere that still yields null in its position. A misspelled default should leave the entry's value null and not stop the load.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,9 +52,54 @@
         // Value: list of entries in the section
         public Dictionary<string, List<Entry>> sections;
 
+        // Key: measurement type
+        // Value: JSON keys of its parameters, in the order they are stored in Entry.parameters
+        private static readonly Dictionary<MeasurementType, string[]> ParameterKeys =
+            new Dictionary<MeasurementType, string[]>
+            {
+                { MeasurementType.None, new string[0] },
+                { MeasurementType.Angle, new[]
+                    { "firstAxis", "secondAxis", "upAxis", "forwardAxis", "measurementAxis" } },
+                { MeasurementType.DirectedDistance, new[]
+                    { "firstPoint", "secondPoint", "upAxis", "forwardAxis", "measurementAxis" } },
+                { MeasurementType.RelativeDistance, new[]
+                    { "firstPoint", "secondPoint", "thirdPoint", "upAxis", "forwardAxis" } }
+            };
+
+        // Returns a copy of the inherited values, overridden by the owner's "defaults" object.
+        private static Dictionary<string, string> ReadDefaults(JToken owner, Dictionary<string, string> inherited)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>(inherited);
+            JObject jDefaults = owner["defaults"] as JObject;
+            if (jDefaults == null)
+                return defaults;
+
+            foreach (JProperty property in jDefaults.Properties())
+            {
+                if (property.Name == "unit" || ParameterKeys.Values.Any(keys => keys.Contains(property.Name)))
+                    defaults[property.Name] = (string)property.Value;
+                else
+                    Debug.LogError("Unknown name in template defaults: " + property.Name);
+            }
+            return defaults;
+        }
+
+        // A key the entry states as null counts as stated, so it blocks the default.
+        private static string ReadInherited(JToken entry, string key, Dictionary<string, string> defaults)
+        {
+            JToken own = entry[key];
+            if (own != null)
+                return (string)own;
+
+            string value;
+            defaults.TryGetValue(key, out value);
+            return value;
+        }
+
         /// <summary>
         /// The argument is parsed as JSON text, not read as a file path. Returns null when "type"
-        /// is not "Oblevan Analysis Template".
+        /// is not "Oblevan Analysis Template". The template and each section may hold a "defaults"
+        /// object with a unit and parameters for entries that omit them; the section's values win.
         /// </summary>
         public static AnalysisTemplate Deserialize(string pathToJson)
         {
@@ -67,6 +113,8 @@
             AnalysisTemplate res = new AnalysisTemplate();
 
             res.name = (string)jAnalysis["name"];
+            Dictionary<string, string> templateDefaults =
+                ReadDefaults(jAnalysis, new Dictionary<string, string>());
             // If "sections" is missing or not an array, jSections is null and the foreach throws
             // NullReferenceException.
             JArray jSections = jAnalysis["sections"] as JArray;
@@ -75,6 +123,7 @@
             {
                 string secTitle = (string)section["title"];
                 JArray entries = section["entries"] as JArray;
+                Dictionary<string, string> sectionDefaults = ReadDefaults(section, templateDefaults);
 
                 // A repeated section title makes Add throw ArgumentException.
                 res.sections.Add(secTitle, new List<Entry>());
@@ -82,48 +131,30 @@
                 {
                     MeasurementType type;
                     // The parse is case-sensitive, and on failure type becomes
-                    // default(MeasurementType). A numeric string naming no member reaches the
-                    // default branch, which logs an error and leaves parameters empty.
+                    // default(MeasurementType). A numeric string naming no member is not in
+                    // ParameterKeys, which logs an error and leaves parameters empty.
                     Enum.TryParse((string)entry["type"], out type);
 
                     List<string> parameters = new List<string>();
-                    switch (type)
+                    string[] keys;
+                    if (ParameterKeys.TryGetValue(type, out keys))
                     {
-                        case MeasurementType.None:
-                            break;
-                        case MeasurementType.Angle:
-                            // A missing key is stored as a null name rather than throwing.
-                            parameters.Add((string)entry["firstAxis"]);
-                            parameters.Add((string)entry["secondAxis"]);
-                            parameters.Add((string)entry["upAxis"]);
-                            parameters.Add((string)entry["forwardAxis"]);
-                            parameters.Add((string)entry["measurementAxis"]);
-                            break;
-                        case MeasurementType.DirectedDistance:
-                            parameters.Add((string)entry["firstPoint"]);
-                            parameters.Add((string)entry["secondPoint"]);
-                            parameters.Add((string)entry["upAxis"]);
-                            parameters.Add((string)entry["forwardAxis"]);
-                            parameters.Add((string)entry["measurementAxis"]);
-                            break;
-                        case MeasurementType.RelativeDistance:
-                            parameters.Add((string)entry["firstPoint"]);
-                            parameters.Add((string)entry["secondPoint"]);
-                            parameters.Add((string)entry["thirdPoint"]);
-                            parameters.Add((string)entry["upAxis"]);
-                            parameters.Add((string)entry["forwardAxis"]);
-                            break;
-                        default:
-                            Debug.LogError("Measurement type missing or mistyped");
-                            break;
+                        // A key found in neither the entry nor the defaults is stored as a null
+                        // name rather than throwing.
+                        foreach (string key in keys)
+                            parameters.Add(ReadInherited(entry, key, sectionDefaults));
+                    }
+                    else
+                    {
+                        Debug.LogError("Measurement type missing or mistyped");
                     }
 
-                    // The entry is added even after the default branch has logged an error.
+                    // The entry is added even after an unknown type has logged an error.
                     AnalysisTemplate.Entry e = new Entry()
                     {
                         type = type,
                         label = (string)(entry)["label"],
-                        unit = (string)(entry)["unit"],
+                        unit = ReadInherited(entry, "unit", sectionDefaults),
                         parameters = parameters
                     };
                     res.sections[secTitle].Add(e);
